The stand-in harness throws away everything the server and device write to standard error. A stand-in that dies with an unhandled exception, or a server that cannot bind its port, only ever produces a bare "not seen: …" or a timeout with the screen text, and the reason is lost. A session that crashes that way can even pass, because the crash check only looks at standard output. Waiting for text can also fail when the process prints it and exits at once. Failures should show what the process reported, and such crashes should fail the test.

The constructor redirects all three streams and calls both BeginOutputReadLine and BeginErrorReadLine. Only OutputDataReceived has a handler, though. The error reader runs, which keeps the pipe drained so the child never blocks, but every line it reads is dropped. Output, the timeout messages in WaitFor and End, and the "app crashed" check in End all work from standard output alone.

This matters most where a stand-in fails before it gets going. Server() calls WaitFor("listening on"). FreeUrl picks a port, stops the listener and hands the address on, so another process can take the port in between. If the server then fails to bind, the runtime writes the exception to standard error and exits. The loop in WaitFor sees HasExited, and the TimeoutException reads "not seen: listening on" followed by whatever little reached standard output. The reason for the failure is in the stream we threw away. The device behaves the same way. An unhandled exception the app does not turn into its own "app crashed" line lands on standard error, and End looks only at Output. A session that died that way then passes the crash check, and Run returns its partial output as if the session had finished.

The second weakness is in WaitFor's exit check. The condition joins the deadline and HasExited with an or, and it runs on every turn where Output does not yet hold the text. Output is filled by the asynchronous reader, and HasExited can already be true while the reader still has the last lines in hand. A process that prints what we wait for and then exits straight away can therefore make WaitFor throw, even though the text was printed. End avoids this race because it calls the parameterless WaitForExit, which waits for the redirected streams to reach their end. WaitFor has no such step.

I want standard error captured, but kept apart from Output. Several callers assert on the returned or live Output with Contains, and they may well use DoesNotContain too. If runtime messages were merged into the same text, the meaning of those checks would shift. It would also break the rule that Output is what the device showed. So I add a second StringBuilder, _errors, filled by an ErrorDataReceived handler under its own lock, and expose it as a public Errors property next to Output. The stdout handler stays as it is, including how it treats the null that marks the end of the stream, so Output keeps exactly today's text. For the error stream I skip the null, so Errors is empty when nothing was written.

For the failure messages I add a private Transcript helper. It returns Output alone when Errors is empty. Otherwise it appends a "--- standard error ---" separator and the error text. Every exception the harness throws uses it. A clean process's messages then look as they do today, and a failing one carries both streams in a form that is easy to tell apart.

In WaitFor I split the single condition. On exit, I call the parameterless WaitForExit so the readers finish, then test Output once more and return if the text arrived. Only if it still has not do I throw. That message keeps the "not seen: {text}" start and adds the exit code, which makes "it died" easy to tell apart from "it hung". The deadline branch keeps its message, with Transcript in place of Output. Both stay TimeoutException. The only callers that reach WaitFor through an exception do so by letting the test fail, and none catches the type, so I see no reason to change it.

In End, the timeout message gains standard error the same way. After the final WaitForExit, both streams are complete, and I sharpen the crash check. "app crashed" is asserted absent from Errors as well as from Output, and so is "Unhandled exception", which the .NET runtime writes to standard error when a process dies of one. Every Run session goes through End, and so does the SignedInPhone fixture's sign-in. That means all of them now fail loudly on a hard crash instead of returning truncated output. End still returns Output and nothing else, so the strings callers assert on are unchanged.

I considered the alternatives the code suggests. One is to send standard error to the console, or to stop redirecting it. Output from test hosts is not reliably shown per test, and the text would not be in the exception where it is needed. Another is to check ExitCode in End and assert it is zero. That would be a new rule about how the stubs end a session. I do not know that every stub exits with zero after the input closes, so I report the exit code only where the process has already failed us, in WaitFor.

Here is a first example. A server at a port that was taken after FreeUrl released it writes a bind exception to standard error and exits. At present, WaitFor throws "not seen: listening on" with empty or near-empty output after it. With the new lines, WaitFor sees the exit, drains the readers, still does not find the text, and throws "not seen: listening on (exited with code N)". It carries the server's output, the separator and the exception text, where N is the code the process actually returned.

Here is a second example. A device prints "button: Retry" and exits right after. At present, WaitFor("button: Retry") may pass the HasExited check before the reader appends that line, and it throws. With the new lines, it waits for the streams to finish, finds the text and returns normally. A device session that hits an unhandled exception after some screens currently returns those screens from End and passes the "app crashed" assertion. Now the Errors assertion fails and names the exception.

As for edge cases, a process that writes harmless warnings to standard error still passes End, unless they contain either of the two phrases. Since End reads Errors only after the final WaitForExit, the check never sees a half-written stream. The lock on _errors mirrors the one on _output, because the handler runs on a thread-pool thread while the test thread reads. Dispose needs nothing new. It already kills and disposes the process, and the builders need no cleanup.

A test should pin down three things. A device pointed at a server that never started still reaches "button: Retry" and passes End cleanly with empty Errors. A stand-in that cannot start produces an exception whose message holds its standard error. A process that prints its last expected line just before exiting is accepted by WaitFor.

@@ -17,6 +17,7 @@
 
         readonly Process _process;
         readonly StringBuilder _output = new StringBuilder();
+        readonly StringBuilder _errors = new StringBuilder();
 
         StandIn(string project, string arguments)
         {
@@ -28,11 +29,27 @@
             };
             _process = Process.Start(info);
             _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
         public string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>
+        /// What the process wrote to standard error, kept apart from Output so that checks on the
+        /// screen text are not disturbed by runtime messages.
+        /// </summary>
+        public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
+        /// <summary>
+        /// Both streams, for failure messages.
+        /// </summary>
+        string Transcript()
+        {
+            var errors = Errors;
+            return errors.Length == 0 ? Output : $"{Output}\n--- standard error ---\n{errors}";
+        }
 
         public string Url { get; private set; }
         public string Data { get; private set; }
@@ -109,8 +126,16 @@
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (!Output.Contains(text))
             {
-                if (DateTime.UtcNow > deadline || _process.HasExited)
-                    throw new TimeoutException($"not seen: {text}\n{Output}");
+                if (_process.HasExited)
+                {
+                    // the last lines may still be on their way from the reader: let it finish
+                    _process.WaitForExit();
+                    if (Output.Contains(text))
+                        return;
+                    throw new TimeoutException($"not seen: {text} (exited with code {_process.ExitCode})\n{Transcript()}");
+                }
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"not seen: {text}\n{Transcript()}");
                 Thread.Sleep(50);
             }
         }
@@ -119,9 +144,11 @@
         {
             _process.StandardInput.Close();
             if (!_process.WaitForExit(120_000))
-                throw new TimeoutException(Output);
+                throw new TimeoutException(Transcript());
             _process.WaitForExit();
             Assert.DoesNotContain("app crashed", Output);
+            Assert.DoesNotContain("app crashed", Errors);
+            Assert.DoesNotContain("Unhandled exception", Errors);
             return Output;
         }
 
